The credits form lists every credit as its own row and shows one grand total. When all members are listed over a long period, there is no way to see how much each member was credited without adding rows up by hand. From the open form, users should be able to switch between the single credits and one row per member with that member's total, latest credit date and number of credits, without choosing the dates again. The export should contain whichever view is on screen, with column titles that fit it. The form should open as it does today.

The loop in PopulateControls turns each ledger row straight into four strings and adds them to lstCredits as a ListViewItem. The only figure worked out along the way is totalAmount, which ends up in txtCreditsToday. If a member has several credits in the range, nothing brings them together, so the sum for one person has to be done by eye or in a spreadsheet afterwards.

The cause is that the form throws away the data once it is displayed. After the loop, the amount survives only as the text from FormatNumberToMoney and the date only as the text from FormatDate. The member's ID does not survive at all. A second view built from the list would have to parse money back into integers and tell members apart by name.

Going by name would be wrong as well as awkward, because two members can share one. The ID is already at hand in the loop as memberID, so I keep it and group on that. Two people with the same name then get two rows, each with its own sum.

So the loop fills a list of small entries, each holding the ID, name, integer amount, raw DateSold value, count and description, and a separate method puts entries on screen. The display method either takes the entries as they are or first asks for the per-member sums. Both views come from the same entries, so neither can hold a credit that the other lacks.

The alternative is a second query with GROUP BY. I decide against it for two reasons. It would have to run again or remember the choices made at the start, and the loop leaves some rows out with a continue that depends on the description fetched for each transaction. A grouped query could not easily repeat that exclusion, and its sums could then disagree with the total box.

Take three credits as an example: member 12 with 500 and then 700, and member 9 with 300, as integers before formatting. The present lines give three rows and a total of 1500. With the box unticked the new lines give the same three rows and the same 1500. With it ticked they give two rows, 1200 for member 12 with a count of 2 and 300 for member 9 with a count of 1. The total box still stands at 1500, since only PopulateControls writes it.

The date needs some care. A summed row has no single date, and an empty cell would be a new kind of value for the column sorter, whose handling of blanks I would have to check. The date of the latest credit is useful and always present. If member 12's credits fall on 3 March and 9 March, the row shows 9 March whichever of the two the query returns first.

To find the latest date I compare the raw DateSold values with System.Collections.Comparer.Default rather than converting them to DateTime. I do not want to assume the column's type here, and all values come from the same column, so they compare with each other in their own type. Comparing the formatted text would be a mistake, because many date formats do not sort in calendar order. The formatting call still receives DateSold.ToString(), as it does now.

The switch is a check box below the list, level with the two buttons, and it starts unticked. Setting nothing else in the designer code means the form opens with the single credits. The main form creates the form with no arguments, and that keeps working because the constructor's signature does not change.

When the box changes, the handler refills the list and then calls lstCredits.Sort(), so the column and direction already chosen with a header click still apply. I keep that call out of the first fill, which leaves the opening order to whatever decides it today. All four cells are filled in both views, so a sort on any column finds a value there. The counts are text like every other cell, so a sorter that compares plain text would put 10 before 2; that is probably acceptable for a secondary column.

The column titles have to follow the view. A heading of Description above a bare count, or Date above the latest of several dates, would mislead. The display method therefore sets the last three titles each time it runs, and for single credits it sets the same Credit, Date and Description that the columns already carry.

The export reads its rows back from the ListView, so the rows follow the view with no extra work. The heading line is a fixed string, though, and would describe the sums wrongly. I choose it by the same check box and leave the existing heading untouched for single credits, so files exported from that view keep their present layout. The comment saying the file holds what PopulateControls listed stops being true and needs correcting too.

When the query returns nothing, the block that fills the list and the total is not entered, so both stay empty as they do now. Ticking the box then works on an empty entry list: the titles change and no rows appear. When every returned row is skipped, the display method also gets an empty list, and the total box shows the formatted zero, as it does today.

Tests should pin down the grouping first: two credits for one ID become one row with the summed amount and a count of 2, two IDs with the same name stay apart, and the later date wins in either input order. After that, ticking and unticking should bring back the same single rows, the total box should not move, and an export from each view should carry the heading line that belongs to it. The grouping depends only on the stored entries, so most of this needs few rows to set up, although the form itself still opens its choosers on construction.

@@ -15,6 +15,7 @@
 	using System.Text;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Collections.Generic;
 
 	public class frmCredits : System.Windows.Forms.Form
 	{
@@ -29,6 +30,12 @@
 		private System.Windows.Forms.ColumnHeader colDescription;
 		private string _FileName;
 		private System.Windows.Forms.ColumnHeader colDate;
+		private System.Windows.Forms.CheckBox chkTotalPerMember;
+		/// <summary>
+		/// The credits found by PopulateControls, in query order. Both views of the list are
+		/// built from these, so switching between them does not query again.
+		/// </summary>
+		private List<CreditEntry> _Credits = new List<CreditEntry>();
 		/// <summary>
 		/// Holds the current sort column and direction; each column click changes it and re-sorts
 		/// the list.
@@ -88,6 +95,7 @@
 			this.btnExportData = new System.Windows.Forms.Button();
 			this.btnViewReport = new System.Windows.Forms.Button();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.chkTotalPerMember = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtCreditsToday
@@ -168,10 +176,20 @@
 			this.btnViewReport.Text = "ViewReport";
 			this.btnViewReport.Click += new System.EventHandler(this.btnViewReport_Click);
 			// 
+			// chkTotalPerMember
+			// 
+			this.chkTotalPerMember.Location = new System.Drawing.Point(73, 615);
+			this.chkTotalPerMember.Name = "chkTotalPerMember";
+			this.chkTotalPerMember.Size = new System.Drawing.Size(300, 28);
+			this.chkTotalPerMember.TabIndex = 34;
+			this.chkTotalPerMember.Text = "Show one total per member";
+			this.chkTotalPerMember.CheckedChanged += new System.EventHandler(this.chkTotalPerMember_CheckedChanged);
+			// 
 			// frmCredits
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(1073, 712);
+			this.Controls.Add(this.chkTotalPerMember);
 			this.Controls.Add(this.btnViewReport);
 			this.Controls.Add(this.btnExportData);
 			this.Controls.Add(this.txtCreditsToday);
@@ -209,7 +227,6 @@
 
 			int amount = 0;
 			string salesType = "0";
-            string[] items = new String[4];
             int totalAmount = 0;
             StringBuilder sqlString = new StringBuilder();
             sqlString.Append("Select * from GeneralLedger WHERE SalesTypeID = ");
@@ -269,20 +286,104 @@
 						continue;
 					}
 
-                    items[0] = CSUtilities.GetMembersName(memberID);
-					items[1] = CSUtilities.FormatNumberToMoney(amount, true, true);
-                    items[2] = CSUtilities.FormatDate(GLDataSet.Tables[0].Rows[i]["DateSold"].ToString());
-					items[3] = description;
+					CreditEntry credit = new CreditEntry();
+					credit.MemberID = memberID;
+					credit.MemberName = CSUtilities.GetMembersName(memberID);
+					credit.Amount = amount;
+					credit.DateSold = GLDataSet.Tables[0].Rows[i]["DateSold"];
+					credit.Count = 1;
+					credit.Description = description;
+					_Credits.Add(credit);
 
 					totalAmount += amount;
-
-					ListViewItem item = new ListViewItem(items);
-					lstCredits.Items.Add(item);
-				}
+				}
+				ShowCredits();
 				// The total is written only when the query returns rows; with none, both the list
 				// and the box stay empty.
 				txtCreditsToday.Text = CSUtilities.FormatNumberToMoney(totalAmount, true, true);
 			}
+		}
+
+		/// <summary>
+		/// Fills the list from the stored credits, either one row per credit or one row per
+		/// member, and titles the columns to match.
+		/// </summary>
+		private void ShowCredits()
+		{
+			bool perMember = chkTotalPerMember.Checked;
+			List<CreditEntry> entries = perMember ? GetMemberTotals() : _Credits;
+
+			colcredit.Text = perMember ? "Total Credit" : "Credit";
+			colDate.Text = perMember ? "Last Credit" : "Date";
+			colDescription.Text = perMember ? "Number of Credits" : "Description";
+
+			lstCredits.BeginUpdate();
+			lstCredits.Items.Clear();
+			foreach (CreditEntry entry in entries)
+			{
+				string[] items = new String[4];
+				items[0] = entry.MemberName;
+				items[1] = CSUtilities.FormatNumberToMoney(entry.Amount, true, true);
+				items[2] = CSUtilities.FormatDate(entry.DateSold.ToString());
+				items[3] = entry.Description;
+				lstCredits.Items.Add(new ListViewItem(items));
+			}
+			lstCredits.EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds the stored credits up per member. Each result holds the member's summed amount,
+		/// the date of the latest credit and, as its description, the number of credits.
+		/// </summary>
+		private List<CreditEntry> GetMemberTotals()
+		{
+			List<CreditEntry> totals = new List<CreditEntry>();
+			// Grouped on the ID, since two members can share a name.
+			Dictionary<int, CreditEntry> totalsByMember = new Dictionary<int, CreditEntry>();
+			foreach (CreditEntry credit in _Credits)
+			{
+				CreditEntry total;
+				if (!totalsByMember.TryGetValue(credit.MemberID, out total))
+				{
+					total = new CreditEntry();
+					total.MemberID = credit.MemberID;
+					total.MemberName = credit.MemberName;
+					total.DateSold = credit.DateSold;
+					totalsByMember.Add(credit.MemberID, total);
+					totals.Add(total);
+				}
+
+				total.Amount += credit.Amount;
+				total.Count += credit.Count;
+				total.Description = total.Count.ToString();
+				// The raw column values are compared, because formatted dates need not sort in
+				// calendar order.
+				if (System.Collections.Comparer.Default.Compare(credit.DateSold, total.DateSold) > 0)
+				{
+					total.DateSold = credit.DateSold;
+				}
+			}
+			return totals;
+		}
+
+		private void chkTotalPerMember_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowCredits();
+			// Keep the column and direction that were chosen before the switch.
+			lstCredits.Sort();
+		}
+
+		/// <summary>
+		/// One row of the list before formatting: a single credit or the sum for one member.
+		/// </summary>
+		private class CreditEntry
+		{
+			public int MemberID;
+			public string MemberName;
+			public int Amount;
+			public object DateSold;
+			public int Count;
+			public string Description;
 		}
 
 	
@@ -320,7 +421,14 @@
 				//This will create a string of the entire contents of the dataset
 				int rows = 0;
 				StringBuilder rowData = new StringBuilder();
-				rowData.Append("MembersName,Credit Amount,Date Credited,Description");
+				if (chkTotalPerMember.Checked)
+				{
+					rowData.Append("MembersName,Total Credit,Last Credit,Number of Credits");
+				}
+				else
+				{
+					rowData.Append("MembersName,Credit Amount,Date Credited,Description");
+				}
 				try
 				{
                     // Create an instance of StreamWriter to write text to a file using the 
@@ -333,7 +441,8 @@
 
 						sw.WriteLine(rowData.ToString());
 						// Rows are read back from the ListView, so the file follows its current
-						// sort order and holds only what PopulateControls listed.
+						// sort order and holds only what ShowCredits listed: the single credits or
+						// the totals per member.
 						for (rows=0; rows<lstCredits.Items.Count; rows++)
 						{
 							memberName = lstCredits.Items[rows].Text;
